The end-of-play analytics event always reports its fail reason as "Quit", whatever actually ended the play. That makes the fail_reason parameter useless for telling quits apart from other endings. Callers should be able to state the real reason, while existing calls keep reporting "Quit".

LogPlayEnded takes a score and a revive flag. It rounds the score down to a multiple of five and caps the label at "1495+". It then adds revive, score and a hard-coded fail_reason of "Quit" before sending the untimed "played" event. The comment even states that fail_reason is always Quit. The parameter exists in the event but carries no information. The game cannot report that a play ended for any reason other than quitting.

I want to keep the two-argument method exactly as it is for existing callers. So I add an overload that also takes the fail reason, and the old signature forwards to it with "Quit". Changing the existing signature to require a reason would break every current call. An optional parameter would also work, but an explicit overload matches how this class already layers its Send methods, and it leaves the old method's binary shape alone. The rounding and capping move into the new overload unchanged, so both paths produce identical score labels.

A null or empty reason should not reach the SDK as a blank value. In that case I fall back to "Quit", which is what the event has always carried. The comment about fail_reason being always Quit becomes false, so I replace it with one that describes the fallback. The event name, the timed/untimed choice and the other keys stay the same. Send still appends game_time afterwards.

Take a score of 1234 with no revive. Today the event carries revive "FALSE", score "1230" and fail_reason "Quit". Calling the old method after the change gives exactly the same values. Calling the new overload with the reason "Timeout" gives score "1230" and fail_reason "Timeout". A score of 1498 still yields "1495+" on both paths. A test should cover four things: the old signature still sends "Quit", a supplied reason passes through, a null reason falls back to "Quit", and the score bucketing is unchanged.

@@ -281,7 +281,18 @@
 			Send ("played", PSDKAnalyticsType.Timed);
 		}
 
+		/// <summary>
+		/// Reports the play as ended with the fail reason Quit.
+		/// </summary>
 		public void LogPlayEnded(int score, bool used_revive) {
+			LogPlayEnded (score, used_revive, "Quit");
+		}
+
+		/// <summary>
+		/// Reports the play as ended with the given fail reason. A null or empty reason is sent
+		/// as Quit.
+		/// </summary>
+		public void LogPlayEnded(int score, bool used_revive, string fail_reason) {
 			// Rounds down to a multiple of five and caps the label at 1495. For example, 1234
 			// gives 1230 and 1498 gives 1495+.
 			int rounded_score = score - score % 5;
@@ -289,8 +300,7 @@
 			Dictionary<string, string> data = new Dictionary<string, string> ();
 			data.Add ("revive", used_revive ? "TRUE" : "FALSE");
 			data.Add ("score", rounded_score >= 1495 ? "1495+" : rounded_score.ToString ());
-			// fail_reason is always Quit, whatever the score or revive flag.
-			data.Add ("fail_reason", "Quit");
+			data.Add ("fail_reason", string.IsNullOrEmpty (fail_reason) ? "Quit" : fail_reason);
 			Send ("played", data, PSDKAnalyticsType.Untimed);
 		}
 
